When the final level is completed, the game shows the last-level panel, but the stars earned are never lit on it. The class has a separate `lastlvlstars` row meant for that panel, yet nothing uses it. The last-level branch lights the ordinary `stars` row instead, and does so twice. That row probably sits on the level-complete box, which stays hidden in that case. The player finishing the game therefore sees an empty rating. The last-level panel should show the saved rating for the level with its own stars. The normal level-complete box should behave as it does today.

completelvl begins by reading "lvlstar" plus lvl_no and lighting the `stars` row. A rating of 3 lights every star, 2 lights all but the last, and anything else lights only stars[0]. It then moves the level state on. If LevelSelection.lvl or temp has reached 10, it activates lastlvl_box, rewrites levelunlock, and repeats the same three-way lighting on `stars`. Otherwise it activates box_lvlCom. The `stars` row is lit in this method whichever box opens, so it probably belongs to box_lvlCom. The class also declares a public `lastlvlstars` array, and no code reads it. That is the gap. On the last level, the stars that get lit are the ones on a panel that never appears, and the panel that does appear keeps its row dark.

For example, say the final level is finished with four targets and a saved rating of 2, and lastlvlstars holds three objects on lastlvl_box. Today stars[0] and stars[1] are set active, once at the top and once again in the level-10 branch. box_lvlCom stays inactive, and none of lastlvlstars changes. After the fix, lastlvlstars[0] and lastlvlstars[1] light and `stars` is left alone. On an ordinary level with a saved rating of 3, stars[0] to stars[2] still light and box_lvlCom still opens, exactly as now.

The lighting rule itself is correct; it is only applied to the wrong row. I pull it out into one private helper that takes the row to light and keeps the 3 / 2 / other rule and the row[0] case unchanged. completelvl then lights a row only after it knows which panel it opens. The last-level branch calls the helper with lastlvlstars, and the normal branch calls it with stars. This also removes the duplicated block. That copy was written against `stars` twice.

Another option is to keep the lighting at the top of the method and add a second pass over lastlvlstars in the level-10 branch. That keeps two copies of the same rule and still lights stars on a hidden box for no reason. Choosing the row once the panel is known is simpler, and it leaves each panel in charge of its own stars.

One caller-visible difference remains. On the last level, `stars` is no longer set active when the panel has its own row. Because box_lvlCom is not shown in that case, nobody should see the difference, and I name it anyway. On ordinary levels the set of objects that light is the same. It now happens just after box_lvlCom is activated rather than before, but both happen in the same call, so no frame shows one without the other.

The edge case is a scene that never fills lastlvlstars. A GameManager created with AddComponent, as the scene setup does, has that public array null or empty. Calling the helper on it would throw where today's code does not. So when lastlvlstars is null or has no entries, the last-level branch falls back to lighting `stars` as before. Such setups keep today's behaviour, and configured scenes get the intended one. I do not add a length guard for `stars` itself, because today's code already assumes stars[0] exists and I keep that as it is.

The summary on completelvl describes lighting `stars`, and the comment above the level-10 check describes lighting the stars "again". I rewrite them so they say which row belongs to which panel and mention the fallback. The helper gets the old rating description as its own summary. The level-state arithmetic is untouched: levelunlock, temp, LevelSelection.lvl and lvl_no all stay the same. The "lvlstar" values written in Next_Turn and the way they are read are also unchanged.

A test should call completelvl with LevelSelection.lvl and levelunlock set so that the level reaches 10, using a saved rating of 2 and three lastlvlstars objects. It should assert that the first two of those are active, that the third and all of `stars` are inactive, and that lastlvl_box is active. A second case with lastlvlstars left empty should show `stars` lit as today. A third, ordinary-level case should confirm that box_lvlCom opens with `stars` lit by the rating.

@@ -239,30 +239,11 @@
 
     public static int target_count = 0;
     /// <summary>
-    /// Lights stars by the saved rating of lvl_no: 3 lights every star, 2 all but the last, and any
-    /// other value only stars[0].
+    /// Moves the level state on and shows the matching panel: the last-level panel with
+    /// lastlvlstars lit, or the level-complete box with stars lit, by the saved rating of lvl_no.
     /// </summary>
     public void completelvl()
     {
-        if (PlayerPrefs.GetInt("lvlstar"+lvl_no) == 3)
-        {
-            for (int i = 0; i < stars.Length; i++)
-            {
-                stars[i].gameObject.SetActive(true);
-            }
-
-        }
-        else if (PlayerPrefs.GetInt("lvlstar"+lvl_no) == 2)
-        {
-            for (int i = 0; i < stars.Length - 1; i++)
-            {
-                stars[i].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            stars[0].gameObject.SetActive(true);
-        }
         // On the newest unlocked level, levelunlock goes up by one for levels up to 9 and
         // LevelSelection.lvl follows it, so levelunlock 4 at lvl 4 becomes 5. Replays of lower
         // levels instead step the "temp" key and LevelSelection.lvl up by one, reaching at most
@@ -287,37 +268,55 @@
         }
         // Reaching level 10 either way shows the last-level panel instead of the level-complete
         // box, sets LevelSelection.lvl and levelunlock to the saved levelunlock minus one, and
-        // lights the stars again.
+        // lights the stars of the last-level panel. A scene that gives that panel no stars of its
+        // own falls back to stars.
         if (LevelSelection.lvl == 10 || temp == 10)
         {
 
             lastlvl_box.gameObject.SetActive(true);
             LevelSelection.lvl = PlayerPrefs.GetInt("levelunlock") - 1;
             PlayerPrefs.SetInt("levelunlock", LevelSelection.lvl);
-            if (PlayerPrefs.GetInt("lvlstar"+lvl_no) == 3)
-            {
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    stars[i].gameObject.SetActive(true);
-                }
-
-            }
-            else if (PlayerPrefs.GetInt("lvlstar"+lvl_no) == 2)
-            {
-                for (int i = 0; i < stars.Length - 1; i++)
-                {
-                    stars[i].gameObject.SetActive(true);
-                }
+            if (lastlvlstars != null && lastlvlstars.Length > 0)
+            {
+                light_stars(lastlvlstars);
             }
             else
             {
-                stars[0].gameObject.SetActive(true);
+                light_stars(stars);
             }
         }
         else
         {
             box_lvlCom.gameObject.SetActive(true);
-
+            light_stars(stars);
+
+        }
+    }
+
+    /// <summary>
+    /// Lights a row by the saved rating of lvl_no: 3 lights every star, 2 all but the last, and
+    /// any other value only the first.
+    /// </summary>
+    void light_stars(GameObject[] row)
+    {
+        if (PlayerPrefs.GetInt("lvlstar"+lvl_no) == 3)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].gameObject.SetActive(true);
+            }
+
+        }
+        else if (PlayerPrefs.GetInt("lvlstar"+lvl_no) == 2)
+        {
+            for (int i = 0; i < row.Length - 1; i++)
+            {
+                row[i].gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            row[0].gameObject.SetActive(true);
         }
     }
 
